The vehicle screen cannot be refreshed by hand. The activity already claims to be a pull-to-refresh listener, but no swipe layout is ever created or hooked up. Even if one were, the refresh callback only clears the spinner and reloads nothing. The list updates only when the current vehicle changes.

Users should be able to pull the event list down to reload the session's profile and see fresh events for the same vehicle. The indicator should stay visible until that reload has finished, whether it succeeds or fails.

The activity implements `SwipeRefreshLayout.IOnRefreshListener` and keeps a `swipeRefreshLayout` field, but `OnCreate` never assigns that field and never registers the listener. The pull gesture therefore does not exist on this screen. `OnRefresh` could never run, and if it did it would only set `Refreshing = false` on a null field. The list itself changes only inside `OnProfileChanged`, and there only when `eventAdapter.VehicleId` differs from `Session.Current.CurrentVehicleId`.

So a user who stays on one vehicle has no way to get newer events short of leaving and reopening the screen. This screen's own job is to show the current vehicle's events, which makes a working pull-to-refresh the obvious missing piece.

First I need a real swipe layout around the list. The cleanest approach would be to reference one from the layout resource, but I don't want this feature to rest on a layout id I would have to guess. Instead, after the RecyclerView is set up, I take its parent, note its child index and its layout parameters, and remove it. I then add it to a new `SwipeRefreshLayout` that fills the same slot, insert that layout at the same index with the original parameters, and register `this` as the refresh listener. Visually the list keeps its position and size. The only difference is that it can now be pulled. This uses only `ViewGroup` and `SwipeRefreshLayout` APIs from namespaces the file already imports.

Next, what a refresh does. The file already has a way to reload the session: `Session.Current.RefreshProfileAsync()`, which `OnCreate` starts fire-and-forget when the "refreshProfile" extra is set. The screen already follows the result through `OnProfileChanged`.

I could await the refresh in `OnRefresh` and rebuild the adapter there. That would mean an `async void` listener, where a failed request would throw on the UI thread. It would also probably rebuild the list twice, once from the profile-changed event and once after the await. I prefer to reuse the existing path. `OnRefresh` sets a private `refreshRequested` flag and starts the refresh. Inside its `RunOnUiThread` block, `OnProfileChanged` rebuilds the adapter when either the flag is set or the vehicle id differs, and clears the flag when it rebuilds.

The spinner must not spin forever. `OnRefresh` attaches a `ContinueWith` to the returned task, which is probably a `Task` given the `_ =` discard in `OnCreate`. That continuation clears `Refreshing` on the UI thread whether the request succeeded or faulted, and it never observes the exception, just like the existing discard. If the refresh fails or, probably, raises no profile change, the flag stays set. The next profile change then rebuilds the list even for the same vehicle, which is harmless.

On ordering: the profile-changed handler posts its rebuild before the task completes, so the list is normally rebuilt before the indicator goes away. Opening the screen with "refreshProfile" behaves as today, because the flag is false there and only the vehicle-id comparison decides.

Two examples. Suppose the adapter and the session both hold vehicle 42 and the user pulls down. Today nothing happens, because there is no swipe layout. With the new code the profile reloads, `OnProfileChanged` sees `refreshRequested` true, builds a new `MyVehicleEventAdapter`, and the indicator clears when the request finishes. Now suppose the drawer switches the session from 42 to 7 with no pull. Both before and after, the id comparison alone triggers the rebuild.

Three comments become false and need mending: the one on the `eventAdapter` field, the one inside `OnProfileChanged`, and the summary on `OnRefresh`. Nothing in the launch path changes, so starting the activity by type still lands on this screen as before.

A test should pin down three things. A pull on an unchanged vehicle produces a new adapter. The indicator clears when the refresh task faults. A profile change without a pull and with the same vehicle id still leaves the existing adapter in place.

@@ -26,10 +26,16 @@
         private RecyclerView recyclerView;
 
         /// <summary>
-        /// Replaced rather than updated on a vehicle change, so this field always points at the
-        /// adapter currently attached to the list.
+        /// Replaced rather than updated on a vehicle change or a pull-to-refresh, so this field
+        /// always points at the adapter currently attached to the list.
         /// </summary>
         private MyVehicleEventAdapter eventAdapter;
+
+        /// <summary>
+        /// Set by a pull-to-refresh so that the next profile change rebuilds the list even when
+        /// the current vehicle stays the same.
+        /// </summary>
+        private bool refreshRequested;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -51,6 +57,18 @@
             recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(eventAdapter);
+
+            // The list is wrapped in a SwipeRefreshLayout here, in the place the RecyclerView
+            // held, so that pulling it down reloads the session's profile and events.
+            var parent = (ViewGroup)recyclerView.Parent;
+            int index = parent.IndexOfChild(recyclerView);
+            var listLayoutParams = recyclerView.LayoutParameters;
+            parent.RemoveView(recyclerView);
+            swipeRefreshLayout = new SwipeRefreshLayout(this);
+            swipeRefreshLayout.AddView(recyclerView, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            parent.AddView(swipeRefreshLayout, index, listLayoutParams);
+            swipeRefreshLayout.SetOnRefreshListener(this);
         }
 
 		protected override void OnResume()
@@ -80,11 +98,14 @@
             // arrive from the asynchronous profile refresh.
             RunOnUiThread(() =>
             {
-                // The adapter is rebuilt only when its vehicle differs from the session's, for
-                // example after another vehicle is picked; if the id is unchanged, the existing
-                // list stays.
-                if (eventAdapter.VehicleId != Session.Current.CurrentVehicleId)
+                // The adapter is rebuilt when its vehicle differs from the session's, for example
+                // after another vehicle is picked, or when a pull-to-refresh asked for fresh
+                // events; otherwise the existing list stays.
+                if (refreshRequested || eventAdapter.VehicleId != Session.Current.CurrentVehicleId)
+                {
+                    refreshRequested = false;
                     recyclerView.SetAdapter(eventAdapter = new MyVehicleEventAdapter());
+                }
             });
         }
 
@@ -95,11 +116,14 @@
         }
 
         /// <summary>
-        /// Clears the refresh indicator straight away and starts no reload.
+        /// Reloads the session's profile; the list is rebuilt through OnProfileChanged and the
+        /// refresh indicator stays until the request has finished, whether or not it succeeded.
         /// </summary>
         public void OnRefresh()
         {
-            swipeRefreshLayout.Refreshing = false;
+            refreshRequested = true;
+            Session.Current.RefreshProfileAsync().ContinueWith(task =>
+                RunOnUiThread(() => swipeRefreshLayout.Refreshing = false));
         }
     }
 }
